The wrappers that lift a child view into its parent union case (calling, in call, video call, language, terms and conditions) each spell out the same rebuilding of the Writer: map the Ok value, leave an Error alone, copy the output across. Only the types and the union constructor differ, so the rule has five copies that can drift apart, and the one explanation of it sits in a single copy. State that rule once in ViewModule and have all five wrappers rely on it. Public signatures, results and outputs must stay exactly as they are today.

Each of the five wrappers invokes the child reader with the environment, holds the Writer in r, and builds a new Writer from two parts. The first part is r.Value passed through ResultModule.Map with the parent union constructor turned into an FSharpFunc. The second part is r.Output, handed over as it is. That block is the same six lines in every wrapper, and only the child type, the parent type and the constructor change between them.

The weakness is that one rule has five homes. The rule says that a successful child view is wrapped, a failure is left alone and the output is never combined with anything. Someone who wants to change how a child view is lifted has to find all five blocks and alter them alike, and a slip in one of them still compiles as long as the types line up. The explanation is uneven too: the comment on why both Value and Output are needed sits only in the calling wrapper, as does the summary remark about the monoid.

The part worth sharing is the step from a child Writer to a parent Writer. I want a private static method, WrapChildView, that takes the child Writer and the constructor and returns the parent Writer. It is generic over the child view, the parent view, the output type M and the error type E, which are the only things that vary. Each wrapper then keeps its reader plumbing and replaces the rebuild with a single call.

I also consider sharing one level higher, with a helper that takes the whole child Reader and returns the parent Reader. It would shorten the wrappers further, but it hides the moment when the child runs inside the helper. With the smaller step, the line that invokes func stays in each wrapper next to its environment lambda, so it remains plain that nothing runs until the returned reader is given an environment. The helper becomes a simple function from one Writer to another, which is easier to read.

For the constructor parameter I choose Converter rather than FSharpFunc. FromConverter already accepts the union constructors as method groups, so a Converter parameter lets every wrapper pass VideoCall.View.NewCalling or View.NewLanguage directly, and the conversion to an F# function happens in one place. I write the type arguments out at each call instead of leaning on inference. The wrappers already name their types in full, and explicit arguments tie the result to the parent union whatever the compiler would infer from the method group.

Take a calling reader that yields a Writer whose Value is Ok of a child view c and whose Output is o. Today the calling wrapper maps c through VideoCall.View.NewCalling and returns a Writer with Ok of that parent view and the same o. With the shared step, r is the same Writer, WrapChildView maps r.Value with the same constructor and passes r.Output as the second argument. The result is again Ok of the wrapped c, with o beside it.

Now take a terms and conditions reader that yields Error e with Output o. At present Map leaves Error e as it is, View.NewTermsAndConditions is never called, and the new Writer holds Error e, retyped to the parent view, together with o. The shared step goes through the same Map call, so the constructor is still skipped and the result is still Error e with o. No path drops the output or merges it with an empty value.

Some comments have to move with the code. The calling wrapper's summary says that the M constraint is not used in its body, which stops being a fair description once that body calls a method with the same constraint. I shorten that summary to say that the error and the output pass through as they are, and put the detail about Result.Map and the missing monoid combine on the shared method. The note on why Value and Output are both needed goes there as well.

Compatibility is straightforward because the method is private and the wrappers' signatures are left alone, so code that calls them compiles as before. The one thing to watch is the name, since ViewModule is a partial class and already holds nested types such as WrapMain and WrapProfile. WrapChildView is distinct from those, and probably free elsewhere in the class, but a full build is the check that settles it.

A test should pin the rule through the public wrappers rather than the private method. For each of the five, an Ok child should come back inside the matching union case and an Error child should come back with the same error value. In both cases the output should be the one the child produced. Checking the exact case matters most, because with the body shared, the constructor is the main thing a wrapper could still get wrong.

@@ -33,8 +33,7 @@
         /// <summary>
         /// Nothing runs here; the returned reader invokes func only when it is itself given an
         /// environment. An Ok child view becomes VideoCall.View.NewCalling of that view, while an
-        /// Error value passes through Result.Map untouched. The output is copied across without any
-        /// monoid combine, so the M constraint is not used in this body.
+        /// Error value and the output pass through as they are.
         /// </summary>
         public static Reader<A, Writer<M, FSharpResult<VideoCall.View, E>>> NewCalling<A, M, E>(
           Reader<A, Writer<M, FSharpResult<VideoCall.Calling.View, E>>> func) where M : IMonoid<M>
@@ -42,16 +41,25 @@
             return new Reader<A, Writer<M, FSharpResult<VideoCall.View, E>>>(
               FSharpFunc<A, Writer<M, FSharpResult<VideoCall.View, E>>>.FromConverter(environment =>
               {
-                  // r carries both the child result (Value) and its accumulated output (Output);
-                  // both are needed to rebuild the outer Writer.
                   var r = func.Reader.Invoke(environment);
-                  return new Writer<M, FSharpResult<VideoCall.View, E>>(
-                    Microsoft.FSharp.Core.ResultModule.Map(
-                      FSharpFunc<VideoCall.Calling.View, VideoCall.View>.FromConverter(VideoCall.View.NewCalling)
-                      , r.Value
-                    ), r.Output
-                  );
+                  return WrapChildView<VideoCall.Calling.View, VideoCall.View, M, E>(r, VideoCall.View.NewCalling);
               })
+            );
+        }
+        /// <summary>
+        /// Shared step of the wrappers: an Ok child view goes through wrap, an Error value passes
+        /// through Result.Map untouched, and the output is copied across without any monoid combine.
+        /// </summary>
+        private static Writer<M, FSharpResult<TParent, E>> WrapChildView<TChild, TParent, M, E>(
+          Writer<M, FSharpResult<TChild, E>> child, Converter<TChild, TParent> wrap) where M : IMonoid<M>
+        {
+            // child carries both the result (Value) and its accumulated output (Output); both are
+            // needed to rebuild the outer Writer.
+            return new Writer<M, FSharpResult<TParent, E>>(
+              Microsoft.FSharp.Core.ResultModule.Map(
+                FSharpFunc<TChild, TParent>.FromConverter(wrap)
+                , child.Value
+              ), child.Output
             );
         }
         /// <summary>
@@ -78,12 +86,7 @@
               FSharpFunc<A, Writer<M, FSharpResult<VideoCall.View, E>>>.FromConverter(environment =>
               {
                   var r = func.Reader.Invoke(environment);
-                  return new Writer<M, FSharpResult<VideoCall.View, E>>(
-                    Microsoft.FSharp.Core.ResultModule.Map(
-                      FSharpFunc<VideoCall.InCall.View, VideoCall.View>.FromConverter(VideoCall.View.NewInCall)
-                      , r.Value
-                    ), r.Output
-                  );
+                  return WrapChildView<VideoCall.InCall.View, VideoCall.View, M, E>(r, VideoCall.View.NewInCall);
               })
             );
         }
@@ -99,12 +102,7 @@
               FSharpFunc<A, Writer<M, FSharpResult<View, E>>>.FromConverter(environment =>
               {
                   var r = func.Reader.Invoke(environment);
-                  return new Writer<M, FSharpResult<View, E>>(
-                    Microsoft.FSharp.Core.ResultModule.Map(
-                      FSharpFunc<VideoCall.View, View>.FromConverter(View.NewVideoCall)
-                      , r.Value
-                    ), r.Output
-                  );
+                  return WrapChildView<VideoCall.View, View, M, E>(r, View.NewVideoCall);
               })
             );
         }
@@ -123,12 +121,7 @@
               FSharpFunc<ViewEnvironment<S, Unit, I, D, AppViewEnvironmentValue<V>>, Writer<M, FSharpResult<View, E>>>.FromConverter(environment =>
               {
                   var r = func.Reader.Invoke(environment);
-                  return new Writer<M, FSharpResult<View, E>>(
-                    Microsoft.FSharp.Core.ResultModule.Map(
-                      FSharpFunc<Language.View, View>.FromConverter(View.NewLanguage)
-                      , r.Value
-                    ), r.Output
-                  );
+                  return WrapChildView<Language.View, View, M, E>(r, View.NewLanguage);
               })
             );
             // Rebuilds the environment with null in the location slot, which is the runtime value
@@ -160,12 +153,7 @@
               FSharpFunc<ViewEnvironment<S, Unit, I, D, V>, Writer<M, FSharpResult<View, E>>>.FromConverter(environment =>
               {
                   var r = func.Reader.Invoke(environment);
-                  return new Writer<M, FSharpResult<View, E>>(
-                    Microsoft.FSharp.Core.ResultModule.Map(
-                      FSharpFunc<TermsAndConditions.View, View>.FromConverter(View.NewTermsAndConditions)
-                      , r.Value
-                    ), r.Output
-                  );
+                  return WrapChildView<TermsAndConditions.View, View, M, E>(r, View.NewTermsAndConditions);
               })
             );
             return new Reader<ViewEnvironment<S, L, I, D, V>, Writer<M, FSharpResult<View, E>>>(
